When directionality moves to a position that takes its low-frequency roll-off from the audiogram, the roll-off is chosen only if the curve has a value at 500. Without one, the roll-off is enabled but keeps whatever position it had before, so the result depends on history rather than on the hearing loss. If the curve has values at both 250 and 1000, the missing threshold should be estimated from them and the roll-off chosen by the usual rule. Curves with a value at 500, and curves lacking either neighbour, must behave as they do today.

The audiogram rule reads the ATL curve for the instrument's side and does its work only inside a check for key 500. When that key is present, the value is cast to an integer and the roll-off position follows from it: 35 gives position 2, 55 gives 1, and 70 or more gives 0. When it is absent, nothing is chosen, and as the comment there says, the roll-off position is left unchanged but still enabled below.

That is a weak outcome for a fitting. The roll-off becomes active, yet its position is a leftover from an earlier action rather than anything derived from this audiogram. Two memories with the same curve can end up with different roll-offs simply because they started differently, and nothing signals that the rule was never applied. The curve often still carries enough information to do better, because a gap at one frequency does not mean its neighbours are missing too.

I estimate the gap from the values at 250 and 1000. These sit one octave below and one octave above 500, so on the logarithmic frequency scale that audiograms use, 500 is exactly halfway between them and a plain mean is the straight-line interpolation. Averaging is therefore a property of the scale and not a convenience. I considered falling back to the nearest single neighbour, but on a sloping loss that borrows a value from a full octave away and biases the roll-off in one direction. Picking a fixed default position would be predictable, but it would ignore the hearing loss altogether.

Take a curve with 40 at 250, 70 at 1000 and nothing at 500, with the roll-off currently at 0. At present the check fails, the position stays 0 and the adjustment is enabled. With the estimate, the mean is 55, which the existing rule maps to position 1. If the same memory had started with the roll-off at 2, today it would stay at 2; afterwards it also lands on 1. With 20 and 50 the mean is 35, giving position 2, and with 60 and 80 it is 70, giving position 0.

A value at 500 always wins, and the neighbours are not consulted in that case. A curve with 55 at 500 produces 55 before and after, whatever the surrounding points say. The integer cast on the measured value stays as it is, so 40.9 still becomes 40. For the estimate I sum and halve in floating point and truncate once at the end. Truncating each neighbour first could lose nearly a whole unit before the division, whereas a single final cast treats the estimate the same way as a measured threshold.

If 500 is missing and either neighbour is missing too, I do not extrapolate. The lookup then yields no value and the roll-off position is left alone, exactly as now. I represent that with a nullable integer rather than a special number, since zero is a perfectly legitimate threshold and should not double as a marker for absence. The estimate is used only to choose the roll-off position; it is not stored in the curve, which is in any case taken from a copy of the audiogram.

The lookup becomes a small private helper beside the position logic, so the branch that picks the roll-off keeps its shape and only the source of its number changes. The three frequencies get names because the helper uses each of them more than once. The comment describing the missing entry has to change, since it would otherwise be false, and the summary at the top of the file should mention the estimate. TatraDirectionalityAdjustment handles external position changes with its own method, so it does not pick up this behaviour; whether it wants the same estimate is a separate question.

Tests should pin a measured 500 taking precedence over conflicting neighbours, the estimate reaching each of the three roll-off positions, and the unchanged position when only 250 or only 1000 exists. I would also include neighbours of 40 and 41, whose mean of 40.5 must be treated as 40, and run the 40 and 70 case from two different starting roll-offs to show that history no longer matters.

@@ -7,7 +7,8 @@
  * external one also pushes state into the other adjustments. After a write or a sync, the
  * MaxOutput performance strings of every channel are cleared and a model-changed event is fired
  * for this memory. Performance strings are built lazily from the current taper and rebuilt after
- * RefreshTaperEnabledStates.
+ * RefreshTaperEnabledStates. Where the roll-off position follows the audiogram, a missing value
+ * at 500 is estimated from the values at 250 and 1000 when both are present.
  */
 namespace Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.Adjustments
 {
@@ -26,6 +27,12 @@
     /// </summary>
     public class HIADirectionalityAdjustment : HIAMemoryAdjustmentBase, IDirectionalityAdjustment
     {
+        // The audiogram frequency that decides the roll-off position, and its neighbours one
+        // octave below and above, which stand in for it when it has no value.
+        private const int RollOffFrequency = 500;
+        private const int RollOffLowerNeighbourFrequency = 250;
+        private const int RollOffUpperNeighbourFrequency = 1000;
+
         /// <summary>
         /// Starts enabled. The undo text and tooltip need the parent instrument's translated
         /// synonym, so they are set in OnParentSet rather than here.
@@ -332,14 +339,14 @@
                                     else
                                     {
                                         // Reads the ATL curve of a copy of the audiogram for this
-                                        // instrument's side. If it has no entry at key 500, the
-                                        // roll-off position is left unchanged but still enabled
-                                        // below.
+                                        // instrument's side. If it gives no threshold at 500,
+                                        // neither measured nor estimated, the roll-off position
+                                        // is left unchanged but still enabled below.
                                         AudiogramCurve audiogramCurve = ((IFittingMdaV1)this.ParentMemory.ParentInstrument.FittingMDA).GetAudiogramCopy(true).GetATLCurve(this.ParentMemory.ParentInstrument.Side);
-                                        if (audiogramCurve.ContainsKey(500))
+                                        int? rollOffThreshold = GetRollOffThreshold(audiogramCurve);
+                                        if (rollOffThreshold.HasValue)
                                         {
-                                            // The cast truncates, so 40.9 becomes 40.
-                                            int audiogramValue = (int)audiogramCurve[500].Value;
+                                            int audiogramValue = rollOffThreshold.Value;
                                             
                                             // Example: 35 gives roll-off position 2, 55 gives 1,
                                             // and 70 or more gives 0.
@@ -422,6 +429,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the threshold that decides the roll-off position.
+        /// </summary>
+        /// <param name="audiogramCurve">The curve to read.</param>
+        /// <returns>The value at 500 if there is one, otherwise the mean of the values at 250 and
+        /// 1000, or null if either of those is missing as well.</returns>
+        private static int? GetRollOffThreshold(AudiogramCurve audiogramCurve)
+        {
+            if (audiogramCurve.ContainsKey(RollOffFrequency))
+            {
+                // The cast truncates, so 40.9 becomes 40.
+                return (int)audiogramCurve[RollOffFrequency].Value;
+            }
+
+            if (audiogramCurve.ContainsKey(RollOffLowerNeighbourFrequency) &&
+                audiogramCurve.ContainsKey(RollOffUpperNeighbourFrequency))
+            {
+                // 500 lies halfway between its neighbours on the octave scale, so the mean is the
+                // linear interpolation. Only the result is truncated.
+                double lowerValue = (double)audiogramCurve[RollOffLowerNeighbourFrequency].Value;
+                double upperValue = (double)audiogramCurve[RollOffUpperNeighbourFrequency].Value;
+                return (int)((lowerValue + upperValue) / 2);
+            }
+
+            return null;
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             // Mirrors the position rules above: the roll-off is enabled only while this adjustment
